When a game in the UI tests never ends, for instance a script with untilExit whose game waits for input that never comes, Play gives up after a fixed 30 seconds. The game itself keeps running, though. Its form and any open dialog stay on the one shared UI thread, so every later test in the run queues behind it and times out too. One hung game then buries the real failure under a pile of follow-on timeouts.

Tests should be able to choose how long a game may run. A game that overruns should be stopped so the next test starts cleanly. If it cannot be stopped, later tests should fail at once with a message that says why.

Play queues an action on the single UI thread. That action builds a MainForm, starts a timer that answers modal dialogs, and calls Application.Run(form). The test thread then blocks on done.Wait(30000). If the wait fails it throws TimeoutException("The game did not end.") and returns. Nothing tells the UI thread to give up, so Application.Run keeps pumping messages for a form that nobody is watching any more.

This matters because of how the games are queued. Games is a BlockingCollection, and the UI thread takes its actions one after another in a foreach over GetConsumingEnumerable. While one action is inside Application.Run, the next Play call's action just sits in the collection. That caller waits its own 30 seconds and throws the same message, and so does every test after it. The single thread is deliberate: the comment says an await in a form resumes only on the first UI thread under Mono. So moving a hung game to another thread is not a real option. The fix has to end the hung game on that same thread.

Consider one test that calls Play(script, untilExit: true) where the game never closes itself. Today it throws after 30000 ms, and the next ten tests each throw "The game did not end." after another 30000 ms each. With the change, the first test still throws TimeoutException with the same text after its timeout. Its form and dialogs are then closed on the UI thread, and the next test runs normally.

The first piece is a timeout parameter on Play, defaulting to 30000. Existing callers that pass script, yes and untilExit by position or name get the same limit as before. A test that knowingly plays a long game to its end can allow more time, and a test expecting a quick game can fail sooner. The parameter goes last so that no present call changes meaning.

The second piece is stopping the game. The UI thread is the only thread allowed to touch the form, so the test thread must post work to it. Play needs a handle on the form it created. It is made inside the queued lambda, so I keep a local, running, and set it right after new MainForm(). It is written long before any timeout can expire, and at worst the test thread sees null and skips the stop. That is safe, so I accept a plain local over anything heavier.

The stop itself goes in a helper, Abort. It calls form.BeginInvoke with an action that closes every other open form, newest first, and then the main form. It finishes with Application.ExitThread() as the final step. Closing a modal dialog ends its ShowDialog loop. The game code after that call may go on and open another dialog, or may not reach the close at all. ExitThread makes Application.Run return even then, and after that the existing lines dispose the timer and set done. I considered calling only form.Close(), since that is what the Shown handler already does. It fails exactly in the case that hangs, when a modal dialog's nested loop holds the thread and the game code does not return after its question. Using only ExitThread without closing the dialogs first is blunter than needed, and it probably behaves less predictably under Mono with nested modal loops.

BeginInvoke can throw if the form has just disposed itself or has no handle. Both are an ObjectDisposedException or InvalidOperationException, and the first derives from the second. In that case the game is already ending by itself, so Abort catches InvalidOperationException and returns quietly.

After asking for the stop, Play waits up to 5000 ms more on done. If done is set, the thread is free and Play throws the usual TimeoutException("The game did not end."). The test that hung still fails with the same text as today. If done is still not set, the game could not be stopped and the UI thread is lost. Play then sets a static volatile flag, stuck, and throws "The game did not end, and could not be stopped." On every later call, Play checks stuck first and throws InvalidOperationException at once, saying an earlier game still holds the UI thread. The run then costs one extra wait instead of one per test, and each later failure says plainly that its cause lies elsewhere. The flag is volatile because it is set on whichever thread runs the test, while the tests run one at a time by the assembly's CollectionBehavior.

Some cases need thought. After Abort, the script in the Shown handler may still be awaiting. When it resumes on a closed form it may throw, and it stores that in error. By then Play has already thrown, and that error belongs to the closure of a call that has finished, so it cannot leak into the next test. Dialogs already answered stay in the dialogs list, but the list is not returned on timeout, which matches today. A game that ends normally never reaches Abort, so its results, its dialog answering and its returned list are unchanged. The doc comment on Play must also describe the new limit and the stop, since it otherwise only says when the form is closed.

A test should cover a script that never finishes, such as awaiting an endless Task.Delay with untilExit set and a short timeout. It should check that Play throws TimeoutException. A second Play straight after it should then run a trivial script and return normally. Another case should leave a question dialog open that the yes function answers No to. The game then keeps going, which shows that Abort also closes dialogs rather than only the main form.

@@ -25,15 +25,21 @@
         /// kept in the returned list and answered: a question by <paramref name="yes"/> from its
         /// message (No when absent), any other dialog by its one button. The form is closed after
         /// the script unless <paramref name="untilExit"/>, where the game must end it by itself.
+        /// A game still running after <paramref name="timeout"/> milliseconds is stopped, its dialogs
+        /// and form closed so that the next game can use the UI thread, and a TimeoutException is thrown.
         /// </summary>
-        public static List<Form> Play(Func<MainForm, Task> script, Func<string, bool>? yes = null, bool untilExit = false)
+        public static List<Form> Play(Func<MainForm, Task> script, Func<string, bool>? yes = null, bool untilExit = false, int timeout = 30000)
         {
+            if (stuck)
+                throw new InvalidOperationException("An earlier game never ended and still holds the UI thread.");
             var dialogs = new List<Form>();
             Exception? error = null;
+            MainForm? running = null;
             var done = new ManualResetEventSlim();
             Games.Add(() =>
             {
                 var form = new MainForm();
+                running = form;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
@@ -56,8 +62,13 @@
                 timer.Dispose();
                 done.Set();
             });
-            if (!done.Wait(30000))
-                throw new TimeoutException("The game did not end.");
+            if (!done.Wait(timeout))
+            {
+                Abort(running);
+                if (!done.Wait(5000))
+                    stuck = true;
+                throw new TimeoutException(stuck ? "The game did not end, and could not be stopped." : "The game did not end.");
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return dialogs;
@@ -65,6 +76,9 @@
 
         // Under Mono an await in a form resumes only on the first UI thread, so all games run on it.
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> Games = StartUiThread();
+
+        // Set when a game could not be stopped, so that later games fail at once instead of waiting behind it.
+        private static volatile bool stuck;
 
         private static System.Collections.Concurrent.BlockingCollection<Action> StartUiThread()
         {
@@ -77,6 +91,27 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return games;
+        }
+
+        // Closes the dialogs and the form of a game that did not end, on the UI thread, so that its message loop returns.
+        private static void Abort(MainForm? form)
+        {
+            if (form == null)
+                return;
+            try
+            {
+                form.BeginInvoke(new Action(() =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).Reverse().ToList())
+                        open.Close();
+                    if (!form.IsDisposed) form.Close();
+                    Application.ExitThread();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone, so its game is ending by itself.
+            }
         }
 
         public static string Message(Form dlg) => dlg.Controls.OfType<Label>().First().Text;
